Opening a leave balance period for an employee, leave type and year that already has an active one wipes that period: taken, pending and adjustment days go back to zero and the remaining days become the full entitlement plus carry. That is fine for a real restart, but it makes it impossible to refresh the entitlement, carry or dates of a period in use without losing recorded leave. Let callers ask, both when opening a period and when opening an employee's first one, for recorded usage to be kept and reflected in the remaining days. Existing calls must behave as now.

CreateNextPeriod has two outcomes. If no active row exists for the employee, leave type and balance year, it inserts one. If one exists, it takes the newest, deletes the others in the same scope and overwrites the survivor. That overwrite writes literal zeros into adjustment_days, taken_days and pending_days and sets remaining_days to entitlement plus carry. The comment above the branch says so openly: any consumption recorded on that row is replaced.

For a period that genuinely starts over, that is right. It is wrong for a period that is already in use and only needs its entitlement, carry or dates brought up to date, for instance because the employee now falls under a different accrual rule. The method is the natural place to do that, since it already works out the entitlement and the end date, yet today the only way to use it is to throw away the leave already booked against the row.

Take an active row with 21 entitled days, 5 carried, 2 adjustment days, 6 taken, none pending and 22 remaining. Suppose the entitlement now comes out at 30 and the caller passes a carry of 5, within any cap. The present lines store 30 and 5, zero the three counters and write 35 remaining. The employee gets six taken days back and loses a two-day adjustment. With usage kept, the row should still say 2 adjusted and 6 taken, and remaining should be 31, which is 35 minus the net 4 days already used up.

I cannot change the default. One known caller opens a period on the first of January with zero carry and no previous period, passing its sync object last, and it should keep getting the reset it gets today. So the choice becomes an optional keepUsage flag at the end of the parameter list, false by default. Positional calls that stop at the sync argument still compile, and with the flag off the three counters are zero decimals, which print as 0 just like the current literals.

The delicate part is the new remaining figure. The obvious formula is entitlement plus carry plus adjustment minus taken, but I would have to decide whether pending days reduce the remaining balance, and nothing in these lines settles that, because the reset always writes pending as zero. Guessing wrong would quietly move balances for everyone with an open request.

So I take the effect from the row itself. Stored remaining minus stored entitlement minus stored carry is the net movement the rest of the program has applied, whatever its convention. Adding it to the new total preserves that convention. With 21 entitled, no carry, 4 taken and 3 pending, a stored remaining of 17 gives a net of -4 and a stored 14 gives -7; refreshed at 21 days, each row ends where it began, at 17 or 14. It also preserves a stored figure that had drifted from its counters, which I accept: refreshing a period is not the moment to audit it.

A null remaining_days needs a fallback, because then there is no stored total to compare with. I use adjustment minus taken there. Pending days stay on the row but are not subtracted, since they are not yet consumed. The other null columns read as zero, as they do where this class pushes a full row to sync.

Order matters for failures. The usage has to be read before the DELETE, so that a failed read leaves the table untouched. The small reader therefore does not catch anything: an exception lands in CreateNextPeriod's own handler and the call returns false. If the row cannot be found, the reader returns null and the method also returns false, because treating a missing row as zero usage would recreate exactly the loss this option is meant to prevent.

Duplicates are the other judgement call. The branch removes every other active row in the scope, and I considered summing their usage into the survivor. Duplicate rows may well be copies of one another, in which case a sum would count the same leave twice. Keeping only the usage of the newest row matches how the survivor is already chosen, and the comment states that the others' usage goes with them.

Kept usage can exceed a reduced entitlement. If 25 days are taken and the refreshed total is 21, remaining becomes -4. I leave that negative, since it is the true position; the existing clamp only concerns the carry being brought into a period. The entitlement, carry, dates and previous-period link still come from the call, so someone refreshing a chained period has to pass its carry and link again. The remarks on the method say this.

InitialPeriod simply forwards to CreateNextPeriod with zero carry and no previous period, so it takes the same flag and passes it through. Without that, a first period that already has leave recorded could not be reopened safely through the method meant for it. The sync push needs no work: it happens after the UPDATE and reads the stored row by its Id, so it carries the kept counters. The insert path is unaffected, because a row that does not exist has nothing to keep.

Tests should pin the default first: an existing row with usage is still zeroed and its remaining is the plain total. With the flag on, the 21, 5, 2, 6 row must come out with 2 adjusted, 6 taken and 31 remaining, and repeating the call with the same arguments must change none of those figures, since the net is again -4. I would also cover a null remaining, both pending conventions, an over-consumed period going negative, and a scope with no active row, where the flag makes no difference.

@@ -3,7 +3,8 @@
  * and balance year. GetEntitledDays works out the yearly entitlement from leave_accrual_rules,
  * matched by service years and job grade, and falls back to the leave type's default_days.
  * CreateNextPeriod uses that entitlement, plus a capped carry-forward, to insert a one-year period
- * or reset an existing active one. OnReturnFromLeave deactivates the current active period and
+ * or reset an existing active one; on request the existing one keeps its recorded usage.
+ * OnReturnFromLeave deactivates the current active period and
  * then calls CreateNextPeriod from the return date, carrying over the remaining days and linking
  * the two periods through previous_period_id. When a SyncService is passed, each write is followed
  * by a TrackInsert or TrackUpdate of the affected row.
@@ -85,7 +86,14 @@
         /// + الرصيد المرحّل (بحد max_carry_days لنوع الإجازة). لو فيه فترة لنفس الموظف والنوع والسنة
         /// بيعيد ضبطها ويحذف الصفوف المكررة بدل ما يضيف صف جديد.
         /// </summary>
-        public static bool CreateNextPeriod(string empCode, string leaveTypeCode, DateTime periodStart, decimal carryForward, int previousPeriodId, SyncService syncSvc = null)
+        /// <remarks>
+        /// With <paramref name="keepUsage"/>, an active period that already exists for the same year
+        /// keeps its taken, pending and adjustment days, and its remaining days reflect them. The
+        /// entitlement, carry, dates and previous-period link are still set from this call. It has
+        /// no effect when a new row is inserted.
+        /// </remarks>
+        public static bool CreateNextPeriod(string empCode, string leaveTypeCode, DateTime periodStart, decimal carryForward, int previousPeriodId, SyncService syncSvc = null,
+            bool keepUsage = false)
         {
             // Invariant culture keeps a dot as the decimal separator in the SQL text whatever the
             // machine's culture is. Plain ToString keeps the full decimal value without rounding.
@@ -117,8 +125,9 @@
                 // This clamp runs after the cap, so a negative carry always ends at 0.
                 if (carryForward < 0) carryForward = 0; // متبقي سالب (استهلاك فائق) مايرحلش
 
-                // The new period starts with nothing taken, pending or adjusted. Example: 21
-                // entitled + 15 carried = 36 remaining.
+                // The total before any usage: a new or reset period starts with nothing taken,
+                // pending or adjusted. Example: 21 entitled + 15 carried = 36 remaining. Kept
+                // usage is applied further down, once the existing row is known.
                 decimal remaining = entitledDays + carryForward;
                 // The balance year is the calendar year of the start date. Together with employee
                 // and leave type it forms the scope, which matches only active rows.
@@ -132,15 +141,31 @@
                     "SELECT MAX(Id) FROM leave_balances WHERE " + scope);
                 int existingId = existRaw != null && existRaw != DBNull.Value ? Convert.ToInt32(existRaw) : 0;
                 // Reset branch: the other rows in the scope are deleted, and the kept row is
-                // overwritten. Taken, pending and adjustment days go back to 0, and remaining is
-                // set to the new total, so any consumption recorded on that row is replaced.
+                // overwritten. By default taken, pending and adjustment days go back to 0, and
+                // remaining is set to the new total, so any consumption recorded on that row is
+                // replaced. With keepUsage the kept row's own usage survives; usage on the deleted
+                // duplicates is not added, because it may be the same leave counted twice.
                 if (existingId > 0)
                 {
+                    decimal adjustment = 0, taken = 0, pending = 0;
+                    if (keepUsage)
+                    {
+                        // Read before the first write, so a failed read leaves the rows untouched.
+                        var usage = ReadUsage(existingId);
+                        if (usage == null) return false;
+                        adjustment = usage.Value.Adjustment;
+                        taken = usage.Value.Taken;
+                        pending = usage.Value.Pending;
+                        // May go below 0 when more was used than the new total allows.
+                        remaining += usage.Value.Net;
+                    }
+
                     // الفترة تُصفّر مرة واحدة فقط؛ أي تكرار صفوف زائدة
                     // أو أرصدة مستنزفة من دورة ناقصة ما يقدرش ينفذ "يصفّر"
                     DatabaseHelper.ExecuteNonQuery($"DELETE FROM leave_balances WHERE {scope} AND Id <> {existingId}");
                     DatabaseHelper.ExecuteNonQuery($@"
-                        UPDATE leave_balances SET entitled_days = {inv(entitledDays)}, carried_forward = {inv(carryForward)}, adjustment_days = 0, taken_days = 0, pending_days = 0,
+                        UPDATE leave_balances SET entitled_days = {inv(entitledDays)}, carried_forward = {inv(carryForward)},
+                               adjustment_days = {inv(adjustment)}, taken_days = {inv(taken)}, pending_days = {inv(pending)},
                                remaining_days = {inv(remaining)}, period_start_date = '{periodStart:yyyy-MM-dd}', period_end_date = '{periodEnd:yyyy-MM-dd}',
                                is_active_period = 1, previous_period_id = {(previousPeriodId > 0 ? previousPeriodId.ToString() : "NULL")},
                                modified_by = {App.UserCode}, modified_date = GETDATE(), Iding = {App.UserCode}, pc_nm = N'{Environment.MachineName}'
@@ -187,8 +212,33 @@
 
         /// <summary>أول فترة رصيد لموظف مالهوش فترات (مثلاً وصل من سحب بيانات) — من إنشاء الموظف.</summary>
         public static bool InitialPeriod(string empCode, string leaveTypeCode, DateTime hireDate,
-            SyncService syncSvc = null)
-            => CreateNextPeriod(empCode, leaveTypeCode, hireDate, 0, 0, syncSvc);
+            SyncService syncSvc = null, bool keepUsage = false)
+            => CreateNextPeriod(empCode, leaveTypeCode, hireDate, 0, 0, syncSvc, keepUsage);
+
+        /// <summary>
+        /// Reads the adjustment, taken and pending days recorded on one period, and the net effect
+        /// they have had on its remaining days. Returns null when the row is missing.
+        /// </summary>
+        private static (decimal Adjustment, decimal Taken, decimal Pending, decimal Net)? ReadUsage(int id)
+        {
+            // Exceptions are left to the caller, which must stop rather than go on with zero usage.
+            var dt = DatabaseHelper.ExecuteQuery($@"
+                SELECT entitled_days, carried_forward, adjustment_days, taken_days, pending_days, remaining_days
+                FROM leave_balances WHERE Id = {id}");
+            if (dt.Rows.Count == 0) return null;
+            var r = dt.Rows[0];
+            decimal days(string column) => r[column] != DBNull.Value ? Convert.ToDecimal(r[column]) : 0m;
+
+            decimal adjustment = days("adjustment_days");
+            decimal taken = days("taken_days");
+            // The net effect comes from the stored remaining days, so pending days count exactly as
+            // they did when that figure was written. Example: 22 - 21 - 5 = -4. Without a stored
+            // figure, only adjusted and taken days count.
+            decimal net = r["remaining_days"] != DBNull.Value
+                ? days("remaining_days") - days("entitled_days") - days("carried_forward")
+                : adjustment - taken;
+            return (adjustment, taken, days("pending_days"), net);
+        }
 
         /// <summary>يدفع الصف الواحد بصورته الكاملة (بعد تعديل فترة).</summary>
         private static void PushFullBalance(int id, SyncService syncSvc)
